Taking an OEM parameter out of the collection always empties that parameter's own nested collections, whether it is removed singly or the whole collection is cleared. Anyone who still holds the parameter, for instance to put it into another collection or to restore it later, is left with a hollow object and has to rebuild its content by hand.

Please let callers choose, per collection and at any time, that parameters leave with their nested content intact, for both single removal and clearing. Unless a caller asks for this, everything must behave as it does today, and existing construction must keep working.

Both ways out of this collection do the same extra work. RemoveItemCore passes this[index] to RemoveDependencies before it calls the base removal, and ClearItemsCore walks every item and does the same before the base clear. RemoveDependencies goes through element.GetCollections() and calls Clear on each BindingList. So the element does not merely leave the collection: its own nested collections are emptied in place, on the very object the caller may still be holding.

That is a sensible default when a parameter is being thrown away, but it makes the collection unusable for a caller who wants to move one. Removal and destruction of content are fused, and neither override has any condition that would separate them. The only way round it today is to copy the nested entries out beforehand and put them back afterwards, which means the caller has to know which nested collections an element has.

Take a parameter with two nested collections holding three entries and one entry. Under the present lines, removing it leaves the same object with zero and zero, and clearing the collection that contains it gives the same result. With the new setting turned on, both operations leave the object with three and one. With the setting untouched, the counts are zero and zero exactly as now, because the same helper runs at the same point.

I want this as a public Boolean property, KeepDependenciesOnRemoval, that defaults to false. A constructor argument is the obvious alternative, since the class already has a constructor taking initial parameters, but it would serve the wrong people. An I/O device creates its own collection from its initial OEM parameters using the single-argument constructor, so code that works with a device's parameters never gets to choose constructor arguments. A settable property can be switched on around one move and off again afterwards. It also leaves both constructors alone, so the device's call compiles and behaves as before.

I also consider a separate removal method that spares the content. It would have to duplicate or bypass whatever the base class does on the way to RemoveItemCore, which probably includes checks tied to the add and remove features handed to the base constructor. Deciding inside the two overrides avoids that: the base removal and the base clear still run unconditionally, and only the step ahead of them becomes optional.

I put the condition in the two overrides and not in RemoveDependencies. The helper stays static and keeps one meaning, which is to empty the nested collections of the element it is given. It also means that clearing with the setting on does not enumerate the items for nothing. The ordering matters when the setting is off: the nested work has to precede the base call, because afterwards this[index] refers to a different item and a cleared collection has nothing left to enumerate. The existing comments explain that, so they move into the conditional blocks along with the code they describe.

One small consequence concerns a bad index. Today the first thing to touch the index is this[index], so an invalid one fails there. With the setting on, that read is skipped and the index goes straight to the base removal, which probably rejects it too, though I should check that the exception is the same. With the setting off nothing changes. An empty collection is unremarkable either way: there is nothing to walk, and the base clear still runs.

The property is read at each removal or clear, so flipping it does nothing to parameters that have already left, and its documentation should say so. The class documentation should also mention the default emptying, because today a reader only discovers it from the overrides. A short comment in the helper is worthwhile for the same reason: it acts on the element's own collections, so the loss is visible to everyone who holds that element. What I still need to confirm is that adding such a parameter to another collection accepts one that arrives with populated nested collections; I expect so, since the initial parameters probably come that way.

Tests should cover both exits in both modes. With the default, a parameter with populated nested collections ends up empty after a single removal and after a clear. With the property set to true, the same two operations leave its entries in place while the parameter itself is gone from the collection. One more case should set the property, remove one parameter, reset it and remove another, and check that only the second is emptied. A last assertion that a new collection reports false pins the default.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Represents of a collection of Oem parameters
   /// </summary>
+  /// <remarks>
+  /// A parameter that leaves the collection, by removal or by clearing, has its own nested collections
+  /// emptied as well. Set <see cref="KeepDependenciesOnRemoval"/> to take parameters out with their
+  /// content intact, for example to add them to another collection.
+  /// </remarks>
   public class Isa5OEMParameterCollection : Isa5Collection<IIsa5OemParameter>
   {
     /// <summary>
@@ -28,6 +33,20 @@
       : base(Isa5ControlFeatures.AddOemParameter, Isa5ControlFeatures.RemoveOemParameter, parameters)
     {
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether parameters keep the content of their nested collections
+    /// when they leave this collection.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to leave the nested collections of a removed parameter untouched; <c>false</c> to
+    /// empty them. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The value is read at the time of each removal or clear. Changing it has no effect on parameters
+    /// that have already left the collection.
+    /// </remarks>
+    public Boolean KeepDependenciesOnRemoval { get; set; }
 
     /// <summary>
     /// Gets the type of items in this instance of <see cref="T:Collection{T}"/> class.
@@ -49,9 +68,13 @@
     /// </param>
     protected override void RemoveItemCore(Int32 index)
     {
-      // Must run before the base removal, which would otherwise shift the item that this[index]
-      // returns.
-      RemoveDependencies(this[index]);
+      if (!KeepDependenciesOnRemoval)
+      {
+        // Must run before the base removal, which would otherwise shift the item that this[index]
+        // returns.
+        RemoveDependencies(this[index]);
+      }
+
       base.RemoveItemCore(index);
     }
 
@@ -60,11 +83,14 @@
     /// </summary>
     protected override void ClearItemsCore()
     {
-      // Dependencies have to be cleared while the items can still be enumerated, which is before
-      // the base clear.
-      foreach (var item in this)
+      if (!KeepDependenciesOnRemoval)
       {
-        RemoveDependencies(item);
+        // Dependencies have to be cleared while the items can still be enumerated, which is before
+        // the base clear.
+        foreach (var item in this)
+        {
+          RemoveDependencies(item);
+        }
       }
 
       base.ClearItemsCore();
@@ -72,6 +98,8 @@
 
     private static void RemoveDependencies(IAcfElement element)
     {
+      // This empties the element's own collections, so the content is lost for everyone who still
+      // holds the element.
       foreach (var collection in element.GetCollections())
       {
         collection.BindingList.Clear();
